When the certificate service refuses a request, getCertStatus, updateAndDownloadCert and doZhifu throw a plain Exception, with the service's code and text available only inside a message built from resource strings. A caller that wants to react to a particular code, or tell a refusal from a failed post or unreadable reply, has to pick that message apart. Let callers catch a refusal by its own exception type and read the numeric code and the service's text from it directly. Message wording, existing handlers for Exception, and the conditions for throwing must stay as they are.

The three methods that return a custom payload share one ending. If the status code converts to 200 they return resultEnity.custom, and otherwise they throw new Exception with a message of four pieces: a resource string, status.code, a second resource string and status.text. The two facts the service supplied are at hand at that point, but they leave the method only as fragments of one display string.

That is awkward because the header comment describes two very different kinds of failure. Errors from posting, parsing or converting are rethrown, and a refusal by the service is thrown as a bare Exception. A caller that wants to retry after a lost connection but show the service's answer after a refusal has no type to catch for the second case. It can only search the message, and since the wording around the code comes from resource strings, such a search breaks as soon as a resource is reworded or translated.

What I want is a subclass of Exception that carries the code and the text as properties, thrown at exactly the three places that throw today. I call it CertServiceException, with StatusCode as an int and StatusText as a string. Because it derives from Exception, any handler that catches Exception keeps catching it, and because I pass the same concatenation to the base constructor, Message comes out the same as before.

One alternative is to put the two values into the Data dictionary of the plain Exception. That avoids a new type, but callers would depend on string keys and casts, and they still could not write a catch clause for a refusal alone. Another is to follow getCAStatus, which according to the header reports the check as a bool. That would throw away the code and text altogether and change the return types of the three methods, so it is no candidate.

For the code I pass statusCode, the converted int, instead of the raw status.code. The 200 comparison rests on the converted value, so the property then reports the very number that decided the outcome. The message keeps using the raw value, so its text does not shift. For StatusText I pass status.text as it stands; it is probably declared as a string, which still has to be confirmed on StatusEnity. If the service leaves it out, the property is probably null while the message simply ends after the second resource string, and I say in the property's comment that null is possible.

Take a reply to getCertStatus with code 404 and text "no such device". Today the caller gets an Exception whose message is resource 616, then 404, then resource 642, then "no such device", and nothing else to go on. With the new lines the message is identical, the type is CertServiceException, StatusCode is 404 and StatusText is "no such device". Take code 200 instead: the method returns resultEnity.custom before reaching the throw, both now and afterwards.

A reply that cannot be parsed, or a code that does not convert to a number, must not turn into the new type. The header says those errors are rethrown to the caller, and the new throw sits after the success return, in the same spot as the present one, so they keep their own types. That separation is the main gain, so I state it in the summary of the class and sharpen the header comment to match.

Exception itself is serializable, and a derived type without serialization support can fail where the base type passes, for instance when an exception crosses an application domain. I therefore mark the class Serializable, give it the usual protected constructor, and override GetObjectData so that both values travel with it. This needs System.Runtime.Serialization among the imports. Whether anything in this program actually relies on that is doubtful, but it costs a few lines and avoids a step backwards.

One difference does remain for callers. ToString starts with the type name, so a log that writes the whole exception will show UpdateCertUnits.CertServiceException where it showed System.Exception. Code that compares the exact runtime type with Exception would also notice, though that is an unlikely thing to write. Both follow from having a distinct type at all, and I accept them.

Tests should pin down, for each of the three methods, that a non-200 reply gives the new type with the expected StatusCode and StatusText and with the same Message as before. They should also check that a 200 reply still returns the payload, and that an unreadable reply does not surface as CertServiceException. A serialization round trip that preserves both properties is worth one more case. The payment method gets only the richer exception; the condition under which it refuses is the same as it is now.

@@ -3,12 +3,14 @@
  * arguments into a request entity, serializes it to JSON, posts it to a resource-string path
  * through CertificateClient.CertificateApi, and deserializes the reply into a ResultEnity.
  * getCertStatus, updateAndDownloadCert and doZhifu return the reply's custom payload only when
- * status.code converts to 200, and otherwise throw with the code and text. getCAStatus reports the
- * same check as a bool, while queryOrder skips it and reads a pay-status flag. Errors from
- * posting, parsing or converting are rethrown to the caller.
+ * status.code converts to 200, and otherwise throw a CertServiceException that carries the code and
+ * text. getCAStatus reports the same check as a bool, while queryOrder skips it and reads a
+ * pay-status flag. Errors from posting, parsing or converting are rethrown to the caller and are
+ * never turned into a CertServiceException.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,7 +58,8 @@
 			// The message joins two resource strings around the service's code and text;
 			// resultEnity is non-null here because a null would already have thrown inside the
 			// try.
-			throw new Exception(Localization.StringResources.GetString(616) + resultEnity.status.code + Localization.StringResources.GetString(642) + resultEnity.status.text);
+			// The code and text are also passed on their own, so callers need not parse the message.
+			throw new CertServiceException(Localization.StringResources.GetString(616) + resultEnity.status.code + Localization.StringResources.GetString(642) + resultEnity.status.text, statusCode, resultEnity.status.text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +95,7 @@
 			{
 				return resultEnity.custom;
 			}
-			throw new Exception(Localization.StringResources.GetString(694) + resultEnity.status.code + Localization.StringResources.GetString(642) + resultEnity.status.text);
+			throw new CertServiceException(Localization.StringResources.GetString(694) + resultEnity.status.code + Localization.StringResources.GetString(642) + resultEnity.status.text, statusCode, resultEnity.status.text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,7 +137,7 @@
 			{
 				return resultEnity.custom;
 			}
-			throw new Exception(Localization.StringResources.GetString(736) + resultEnity.status.code + Localization.StringResources.GetString(642) + resultEnity.status.text);
+			throw new CertServiceException(Localization.StringResources.GetString(736) + resultEnity.status.code + Localization.StringResources.GetString(642) + resultEnity.status.text, statusCode, resultEnity.status.text);
 		}
 
 		/// <summary>
@@ -222,4 +225,50 @@
 		/// </summary>
 		private static string token = TokenFactory.BuildToken();
 	}
+
+	/// <summary>
+	/// Thrown when the certificate service answers with a status code other than 200. Errors from
+	/// posting, parsing or converting keep their own types, so catching this type singles out a
+	/// refusal by the service.
+	/// </summary>
+	[Serializable]
+	public class CertServiceException : Exception
+	{
+		public CertServiceException(string message, int statusCode, string statusText)
+			: base(message)
+		{
+			this.statusCode = statusCode;
+			this.statusText = statusText;
+		}
+
+		protected CertServiceException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			statusCode = info.GetInt32("StatusCode");
+			statusText = info.GetString("StatusText");
+		}
+
+		/// <summary>The service's status code after conversion to a number.</summary>
+		public int StatusCode
+		{
+			get { return statusCode; }
+		}
+
+		/// <summary>The service's own text, or null if the reply had none.</summary>
+		public string StatusText
+		{
+			get { return statusText; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("StatusCode", statusCode);
+			info.AddValue("StatusText", statusText);
+		}
+
+		private readonly int statusCode;
+
+		private readonly string statusText;
+	}
 }
